The block's show/hide state is written out twice: once when a block is spawned and again when it explodes. Each visual part (main sprite, fill, collider, tile, the two value texts, star, particle object) is toggled by hand in both places. The fill bar's scale is also set by hand in two places. Nothing keeps these pairs in step, so a new visual part could easily be reset on spawn but left showing after an explosion, or the reverse. Each pair should have a single source of truth. Spawning, exploding and taking damage must behave exactly as they do now.

Today `Spawn` and `Explosive` each contain their own block of toggles for the same set of components. `Spawn` turns `_sprite`, `_fillSprite` and `_boxCollider` on and activates the tile. It deactivates the particle object and shows either the two text meshes or the star, depending on `isStar`. `Explosive` does the mirror image. It turns the sprite, fill and collider off, hides the tile, both texts and the star, and activates the particle object. The two blocks are logically one rule, "alive or exploded", written twice in a different order with different line groupings. That is the awkwardness. Adding or renaming a visual part needs matching changes in two distant methods, and nothing flags it when one is missed.

The fill bar has the same shape on a smaller scale. `Spawn` writes `new Vector3(1f, 0f, 1f)` into the fill's local scale. `OnTriggerEnter2D` builds a second `Vector3` with the computed ratio. Only the y component ever varies, yet both sites spell out the whole vector and the transform path.

I want one private method that takes whether the block is alive and whether it is a star block, and sets every part from those two flags. Sprite, fill, collider and tile follow `alive`. The particle object follows `!alive`. The texts follow `alive && !isStar`, and the star follows `alive && isStar`. When `alive` is false the star flag is irrelevant, because both text and star come out inactive, which is what `Explosive` does now. I also want a small method that sets only the fill's vertical scale. `Spawn` then calls the first with `true, isStar` and the second with `0f`. `Explosive` calls the first with `false, false`. `OnTriggerEnter2D` passes its ratio to the fill method. The comment about star blocks showing the star instead of their text belongs with the visibility rule, so it moves there.

I considered going further by also wrapping the `PlayerInfo.Instance.Sounds` check around `PlayOneShot`, since that pattern also appears twice. It is a separate concern from the alive/exploded state, though, and keeping this change about visual state keeps it focused. I also keep `_particle.Stop()` at the top of `Spawn` and `_tileSprite.color = Color.white` in `Spawn` itself. Both are spawn-only resets with no counterpart in `Explosive`, so folding them into the shared rule would put spawn-specific behaviour into the explode path.

Order matters in one place. In `Explosive`, the comment notes that the star callback skips this block because its sprite is already disabled. The callback explodes every block whose `Enabled` is true, and `Enabled` reads `_sprite.enabled`. The visibility call must therefore stay before `_onDestroy?.Invoke()`, and it does, so the comment stays true and a star block cannot recurse into itself. The relative order among the individual toggles changes slightly. For example, the particle object is now activated after the star is hidden, and the tile's colour is now set after it is activated. These are plain property writes with no callbacks in this class, so the order should not matter. `Color`, `Value`, `MaxValue` and `Enabled` keep their meaning for outside code.

Take `Spawn(5, 0f, true)`. Before and after, the sprite, fill, collider and tile are on and the particle object is off. Both texts are inactive, the star is active, and the fill scale is (1, 0, 1). With `isStar` false the texts are active and the star is inactive. After `Explosive`, in both versions, only the particle object is active and `Enabled` is false.

For damage, the fill ratio is unchanged. With `MaxValue` 10 and `Value` 4 the scale's y is 1 − 4/10 = 0.6 before and after. A `Value` of −2 gives 1.2, past full height, which the existing comment describes and which I leave as it is.

A test should pin down the round trip. It should spawn a star block, explode it, then spawn it again as a normal block, and check that `Enabled` is true, the texts are active and the star is inactive. The check matters because the second spawn now relies entirely on the shared rule to undo the explosion. The existing test that a block is no longer `Enabled` after enough hits should keep passing unchanged.

@@ -36,23 +36,12 @@
     {
         _particle.Stop();
 
-        _sprite.enabled = true;
-        _fillSprite.enabled = true;
+        SetAlive(true, isStar);
 
         // The fill starts at zero height and grows with damage.
-        _fillSprite.transform.localScale = new Vector3(1f, 0f, 1f);
-        _boxCollider.enabled = true;
+        SetFill(0f);
 
         _tileSprite.color = Color.white;
-        _tileSprite.gameObject.SetActive(true);
-
-        _particle.gameObject.SetActive(false);
-
-        // Star blocks show the star instead of their value text.
-        _textMesh1.gameObject.SetActive(!isStar);
-        _textMesh2.gameObject.SetActive(!isStar);
-
-        _star.SetActive(isStar);
 
         _onDestroy = onDestroy;
 
@@ -77,17 +66,28 @@
         _textMesh2.text = textValue;
     }
 
+    // Shows the live block and hides the explosion, or the reverse. Star blocks show the star
+    // instead of their value text.
+    private void SetAlive(bool alive, bool isStar)
+    {
+        _sprite.enabled = alive;
+        _fillSprite.enabled = alive;
+        _boxCollider.enabled = alive;
+        _tileSprite.gameObject.SetActive(alive);
+        _textMesh1.gameObject.SetActive(alive && !isStar);
+        _textMesh2.gameObject.SetActive(alive && !isStar);
+        _star.SetActive(alive && isStar);
+        _particle.gameObject.SetActive(!alive);
+    }
+
+    private void SetFill(float scale)
+    {
+        _fillSprite.transform.localScale = new Vector3(1f, scale, 1f);
+    }
+
     public void Explosive()
     {
-        _sprite.enabled = false;
-        _fillSprite.enabled = false;
-        _boxCollider.enabled = false;
-        _tileSprite.gameObject.SetActive(false);
-        _textMesh1.gameObject.SetActive(false);
-        _textMesh2.gameObject.SetActive(false);
-
-        _particle.gameObject.SetActive(true);
-        _star.SetActive(false);
+        SetAlive(false, false);
 
         // colorOverLifetime is a module wrapper, so assigning col.color further down writes
         // through to the particle system.
@@ -133,8 +133,7 @@
 
                 // The fill is the share of hit points lost. For example, MaxValue 10 and Value 4
                 // give a scale of 0.6; a negative Value pushes the scale past 1.
-                var fillScale = 1f - Value / (float)MaxValue;
-                _fillSprite.transform.localScale = new Vector3(1f, fillScale, 1f);
+                SetFill(1f - Value / (float)MaxValue);
 
                 if (PlayerInfo.Instance.Sounds)
                 {
